A player entity holds a birth date and a death date, but offers no age, so every screen that wants one must do its own calendar arithmetic and decide what to do for players who have died. The entity should give the age in completed years, as of today or of the death date, and no value when the dates allow none. Listeners should be told whenever a change to either date may alter it.

The entity stores BirthDate and DeathDate as two independent nullable dates. Each setter stores a changed value and raises a notice for its own name only. Nothing there combines the two, so a screen that shows an age has to subtract dates itself, remember that a death date stops the count, and listen to both names to stay current. The obvious shortcut of subtracting years is wrong for part of every year, which is a good reason to settle the rule once, next to the dates.

I want a read-only Age typed as int?, computed on each read. Storing a number when a setter runs would be simpler to bind, but for a living player it would go stale at the next birthday. Computing from _birthDate and _deathDate means there is no second value to keep in step. I leave DataMember off: the age follows from two dates that are already serialized, so the data contract keeps its shape. The cost is that both setters must also announce Age, after their own notice, so a listener that counts notices will see two where it saw one. The factory code fills DeathDate from a database row through this setter, so loading a player with a death date raises the extra notice as well, which is probably harmless because listeners usually attach later.

The end of the count is the death date if there is one, otherwise DateTime.Today. Both ends are cut to their date part, so a stored time of day cannot shift a birthday. For a birth on 15 June 1990 and a death on 14 June 2020, the entity today yields just those two dates, and plain year subtraction would say 30. With the new getter the difference is 30, the death date moved back 30 years is 14 June 1990, the birth falls after it, and the result is 29. Move the death to 15 June 2020 and the result is 30.

Some inputs have no sensible answer. Without a birth date the age is null. If the end lies before the birth, which can happen while someone is still typing the two dates, I return null too, not a negative number; the setters keep accepting such dates as they do now. A birth on 29 February completes its year on 1 March in a common year, because moving 28 February 2001 back one year gives 28 February 2000, still before the birth. One limit remains: no notice is raised when midnight passes on a birthday, so an open screen shows the new age only at its next read.

Tests should pin the day before and the day of a birthday using a fixed death date, which keeps them independent of the clock. They should also cover the leap-day birth, a missing birth date and a death before birth, and check that assigning either date raises its own name followed by Age, while assigning an equal date raises nothing.

@@ -252,6 +252,7 @@
                     _birthDate = value;
 
                     RaisePropertyChanged(_birthDatePropertyChangedEventArgs);
+                    RaisePropertyChanged(_agePropertyChangedEventArgs);
                 }
             }
         }
@@ -273,7 +274,40 @@
                     _deathDate = value;
 
                     RaisePropertyChanged(_deathDatePropertyChangedEventArgs);
-                }
+                    RaisePropertyChanged(_agePropertyChangedEventArgs);
+                }
+            }
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _agePropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Age");
+
+        /// <summary>
+        /// Completed years from BirthDate to DeathDate, or to today while DeathDate is null. Reads
+        /// null without a BirthDate or when the end lies before the birth. It is computed on each
+        /// read and not serialized; BirthDate and DeathDate raise its notice, the passing of a
+        /// birthday does not.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                if (!_birthDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime birthDay = _birthDate.Value.Date;
+                DateTime lastDay = (_deathDate ?? DateTime.Today).Date;
+
+                if (lastDay < birthDay)
+                {
+                    return null;
+                }
+
+                int years = lastDay.Year - birthDay.Year;
+
+                // The last year counts only once its birthday has been reached.
+                return birthDay > lastDay.AddYears(-years) ? years - 1 : years;
             }
         }
 
